When end of day is due but cannot start yet, the register gives the store no sign of it. If the store is still busy inside business hours, nothing is recorded at all. For a lost connection, unprocessed events, a missing event source or a register still loading, the only trace is a log line. Staff cannot tell a held-back end of day from a broken one. The rest of the register should be able to learn why a due end of day is waiting, hear when that reason changes, and hear when the wait is over, without being told the same thing repeatedly. When end of day runs must not change.

The scheduled pass treats a due end of day as something to check again later. Each prerequisite that is not met ends in `continue`, and the reason survives only as a log call. The weakest case is the first one. When the register is not in 24-hour operation, the store is within business hours and the prerequisites monitor reports no quiet time, the pass moves on without writing anything.

The other branches are little better for somebody standing at the register. Unprocessed events and missing event sources go out at debug level, a register that is still loading goes out at information level, and a lost connection goes through the throttled `LogConnectivityFailure`. The code knows exactly what is holding end of day back at that moment and then drops it. What is missing is a way to hand that knowledge to the rest of the program.

The obvious channel is `ScheduledEventFailed`, but it is the wrong one. The main view already handles it and, for an end of day item, shows the scheduled end of day failure text followed by the message. A store that is still serving customers has not failed at anything, so sending delays that way would put a false failure in front of staff. A separate notification keeps the two meanings apart and leaves the existing handler with exactly what it gets today.

I want the notification to carry a reason and not a sentence. Only some of the branches have a text in `UserMessages`; the business hours case has none, and the connection and loading cases use English literals meant for the log. An enum, `EndOfDayDelayReason`, lets whoever displays it choose a proper translated text. `EndOfDayPrerequisiteStatus` does not fit as it stands, because the business hours deferral is decided before that status is even fetched, and the status is tested with `HasFlag`, so it can carry several conditions at once.

The values follow the branches: `StoreOpen`, `NoConnection`, `UnprocessedEvents`, `EventSourcesNotConnected`, `RegisterLoading`, and `Other` for the catch-all that accepts nothing except `ReadyToRunEndOfDay`. `None` means nothing is being held back. Both connection flags share one value because the present code already handles them in one condition with one log text. The order of the tests stays as it is, so if unprocessed events and a loading register are both flagged, the reason given is `UnprocessedEvents`, the same one that is logged.

Passes recur about every second while scheduling is enabled, so raising the event from each branch would flood a subscriber. I therefore collect the reason in a local that starts at `None` for each pass and compare it with the last reported one in `ReportEndOfDayDelay` after the loop. Collecting per pass also avoids stale state. If the item is skipped for any cause other than one of these deferrals, for example because its time has not come, the local is still `None` and an earlier delay is withdrawn without that branch needing code of its own.

Two spots need an explicit report. The early return for a business date past today never reaches the end of the loop, so it reports `None` before leaving; otherwise an end of day completed some other way could leave a subscriber showing an old reason. And once every prerequisite has passed, I report `None` before the run begins, since the run happens within the same pass and may take a while. A notice saying that end of day is waiting should not stay up while it is already running.

Take a due end of day at a store that is open and not quiet. Under the present lines, every pass hits the business hours condition and continues, with no log and no notification. Under the new lines the first such pass sets `StoreOpen`, which differs from the initial `None`, and the event fires once. The following passes produce `StoreOpen` again and stay silent.

Suppose the store then goes quiet while events are still unprocessed. The present lines write `CannotRunEODWithUnprocessedEvents` at debug level on every pass. The new lines still write it, and the subscriber also hears `UnprocessedEvents` once. When the status becomes `ReadyToRunEndOfDay`, it hears `None` and the run goes ahead. An end of day that starts on time raises nothing, because `None` is already the last reported value.

Inside the helper I return early when nobody is subscribed, without storing the reason. A screen that subscribes halfway through a long delay then gets the current reason at the end of the next completed pass. With a subscriber present, I store the reason before calling it, so a handler that throws is not called again with the same reason each time. The helper needs no lock because only the timer pass uses the field. Like `ScheduledEventFailed`, the event arrives on the timer thread, so a user interface handler has to switch threads itself; the comment on the event says so.

I declare it with the `event` keyword, unlike the plain delegate field beside it. Outside code can then only subscribe or unsubscribe, and the compiler does not warn about an internal field that nothing assigns. I leave `ScheduledEventFailed` alone, since changing its declaration has nothing to do with this need. The delay covers only an end of day that has not been started; a run that starts and then hits a communication problem is a different matter and keeps its present handling.

A test should pin down the sequence, not just single values: `StoreOpen` reported once over several passes, a change to `UnprocessedEvents` reported once, then `None` before the run starts. It should also cover the early return clearing an earlier reason, a late subscriber receiving the reason in force, and an end of day that is ready at once raising nothing. Finally, it should check that none of the deferrals reaches `ScheduledEventFailed`, because the main view would present them as failures.

@@ -5,7 +5,8 @@
  * it finishes while enabled and not terminating. The static state is shared between caller threads
  * and the timer thread and guarded by _lockObject, while _inactiveEvent lets Terminate wait for a
  * running pass. Connectivity and card gateway failures are logged at most every five minutes and
- * retried on later passes, and other failures are raised through ScheduledEventFailed.
+ * retried on later passes, and other failures are raised through ScheduledEventFailed. A due end of
+ * day that cannot start yet is announced through EndOfDayDelayChanged, once per change of reason.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,36 @@
         }
     }
 
+    /// <summary>
+    /// Why an end of day that is already due has not been started. None means that nothing is
+    /// being held back.
+    /// </summary>
+    internal enum EndOfDayDelayReason
+    {
+        None,
+        StoreOpen,
+        NoConnection,
+        UnprocessedEvents,
+        EventSourcesNotConnected,
+        RegisterLoading,
+        Other
+    }
+
+    /// <summary>
+    /// Carries the reason a due end of day is waiting, or None once it no longer is.
+    /// </summary>
+    internal class EndOfDayDelayEventArgs : EventArgs
+    {
+        private readonly EndOfDayDelayReason _reason;
+
+        internal EndOfDayDelayReason Reason { get { return _reason; } }
+
+        internal EndOfDayDelayEventArgs(EndOfDayDelayReason reason)
+        {
+            _reason = reason;
+        }
+    }
+
     internal static class ScheduledItemService
     {
         /// <summary>
@@ -80,6 +111,17 @@
         /// Invoked synchronously on the timer thread with a null sender.
         /// </summary>
         internal static EventHandler<ScheduledEventFailedEventArgs> ScheduledEventFailed;
+
+        /// <summary>
+        /// Raised when the reason a due end of day is waiting changes, including back to None.
+        /// Invoked synchronously on the timer thread with a null sender.
+        /// </summary>
+        internal static event EventHandler<EndOfDayDelayEventArgs> EndOfDayDelayChanged;
+
+        /// <summary>
+        /// The reason last passed to EndOfDayDelayChanged; used only by the timer pass.
+        /// </summary>
+        private static EndOfDayDelayReason _lastEndOfDayDelay = EndOfDayDelayReason.None;
 
         /// <summary>
         /// Does nothing unless the service is active and currently enabled, so repeated calls are
@@ -243,8 +285,12 @@
             if (businessDate > today)
             {
                 // EOD is underway.  Don't process any scheduled events which might be waiting for this business date to end.
+                ReportEndOfDayDelay(EndOfDayDelayReason.None);
                 return;
             }
+
+            // Stays None unless a due end of day is held back during this pass.
+            var endOfDayDelay = EndOfDayDelayReason.None;
 
             foreach (var scheduledItem in client.ScheduledEvents.Values)
             {
@@ -291,34 +337,39 @@
                                 currentClient.IsWithinBusinessHours(now) &&
                                 endOfDayPrerequisitesMonitor.IsStoreQuietTime() == false)
                             {
+                                endOfDayDelay = EndOfDayDelayReason.StoreOpen;
                                 continue;
                             }
 
                             // The prerequisite flags are tested in a fixed order, and only the
-                            // first matching reason is logged for this pass.
+                            // first matching reason is logged and reported for this pass.
                             var status = endOfDayPrerequisitesMonitor.GetEndOfDayPrerequisitesStatus();
                             if (status.HasFlag(EndOfDayPrerequisiteStatus.NotConnectedToInternet)
                                 || status.HasFlag(EndOfDayPrerequisiteStatus.NotConnectedToServiceHost))
                             {
                                 LogConnectivityFailure("No connection to data center");
+                                endOfDayDelay = EndOfDayDelayReason.NoConnection;
                                 continue;
                             }
 
                             if (status.HasFlag(EndOfDayPrerequisiteStatus.ThereAreUnprocessedEvents))
                             {
                                 _logger.Value.LogDebug(UserMessages.CannotRunEODWithUnprocessedEvents);
+                                endOfDayDelay = EndOfDayDelayReason.UnprocessedEvents;
                                 continue;
                             }
 
                             if (status.HasFlag(EndOfDayPrerequisiteStatus.NotAllEventSourcesConnected))
                             {
                                 _logger.Value.LogDebug(UserMessages.CannotRunEODWithoutBackupPrimary);
+                                endOfDayDelay = EndOfDayDelayReason.EventSourcesNotConnected;
                                 continue;
                             }
 
                             if (status.HasFlag(EndOfDayPrerequisiteStatus.RegisterNotDoneLoading))
                             {
                                 _logger.Value.LogInformation($"Delaying running EoD because Register is still initializing");
+                                endOfDayDelay = EndOfDayDelayReason.RegisterLoading;
                                 continue;
                             }
 
@@ -327,8 +378,13 @@
                             if (status != EndOfDayPrerequisiteStatus.ReadyToRunEndOfDay)
                             {
                                 _logger.Value.LogDebug(String.Format(UserMessages.CannotRunEod, status));
-                                continue;
-                            }
+                                endOfDayDelay = EndOfDayDelayReason.Other;
+                                continue;
+                            }
+
+                            // The run happens within this pass, so the wait is reported as over
+                            // before it begins, not after it finishes.
+                            ReportEndOfDayDelay(EndOfDayDelayReason.None);
 
                             if (IgnoreCardBatchCloseFailures(now, endOfDayTime))
                             {
@@ -447,6 +503,27 @@
                     }
                 }
             }
+
+            ReportEndOfDayDelay(endOfDayDelay);
+        }
+
+        /// <summary>
+        /// Raises EndOfDayDelayChanged when the reason differs from the last one reported. Passes
+        /// recur about every second, so an unchanged reason is not repeated.
+        /// </summary>
+        private static void ReportEndOfDayDelay(EndOfDayDelayReason reason)
+        {
+            var handler = EndOfDayDelayChanged;
+            // Without a subscriber the reason is not stored, so one that subscribes during a delay
+            // still hears about it on the next pass.
+            if (handler == null || reason == _lastEndOfDayDelay)
+            {
+                return;
+            }
+
+            // Stored first, so a handler that throws is not called again with the same reason.
+            _lastEndOfDayDelay = reason;
+            handler(null, new EndOfDayDelayEventArgs(reason));
         }
 
         /// <summary>
